Starting a program through the desktop shell gives up the first time Explorer answers that it is busy. That state usually lasts only a moment, for example while the shell is handling another call, yet the whole attempt is lost and the caller has to fall back to a plain start, so the program does not run in the desktop user's context. A shell that is only briefly busy should no longer spoil the launch. The extra wait must stay limited to about two seconds in total, the program must never be started twice, and all other failures should be reported as promptly as today.

The launch is a chain of four late-bound COM calls: `FindWindowSW` on the shell windows object, the `Document` property of the window it returns, the `Application` property of that document, and `ShellExecute` on the result. Each is a direct `InvokeMember` call made exactly once. The objects live in Explorer, so each call crosses a process boundary and depends on whether Explorer accepts it at that moment.

COM has two specific answers for a server that cannot take a call right now: `RPC_E_CALL_REJECTED`, 0x80010001, and `RPC_E_SERVERCALL_RETRYLATER`, 0x8001010A. Without a message filter on the calling thread, COM does not retry by itself, and the caller gets the failure as a `COMException`. None of the four call sites handles that, so one such answer anywhere ends the chain. The summary of `LaunchAsDesktopUser` promises false when the shell path is unavailable, so the exception is probably turned into false further out; I still have to check that a `COMException` leaving my new code takes the same route.

The consequence is out of proportion to the cause. `UpgradeOfferInstallation` calls `LaunchAsDesktopUser` only when `IsCurrentProcessElevated` returns true, with the executable and an empty argument string. A false result there probably leads to the plain start that the summary mentions, and a plain start from an elevated process gives the program the wrong context: mapped drives and drag and drop can behave differently from what the user expects. A short wait is a much better response to a busy shell than that.

I want the retry at the level of the single call, in one private helper, `InvokeOnShell`, that all four sites use. The calls differ only in target, member name, binding flag and arguments, so the helper takes those four and a deadline. A retry loop written out at each site would bury the chain, which is already deeply nested.

Repeating the whole chain from the start is the obvious alternative, and I decide against it. It would throw away objects that are still good, and it would need extra care around `ShellExecute`, because a repeat after that call has gone through starts the program a second time. The other alternative is a COM message filter. It would need an interface declaration and a native import, it works only on a single-threaded apartment, and it replaces the filter for the whole thread, which is a lot of reach for four calls.

Repeating `ShellExecute` is safe only because of what the two codes mean: the callee refused the call, so nothing ran. That is why I match exactly these two values and no broader group. A generic failure such as 0x80004005 says nothing about whether the program was started, and it must go straight to the caller.

The same thinking decides which exception type I catch. As I understand the runtime, `InvokeMember` raises a plain `COMException` when the dispatch call itself fails, and wraps the error in a `TargetInvocationException` when the member ran and reported a failure of its own. In the wrapped case the member has already done some work, even if the inner code happens to be one of the two busy codes. So the helper catches only `COMException` and does not unwrap anything. This distinction deserves a check against a real shell call, because the safety of the last step rests on it.

The wait needs a limit, and the limit should cover the launch as a whole. If each of the four calls had its own two seconds, a stubborn shell could hold the caller for eight. I therefore compute one deadline just before `FindWindowSW`, from `Environment.TickCount64` plus 2000 milliseconds, and pass the same value to every call. `TickCount64` is monotonic, so a change of the system clock does not matter. Between attempts the helper sleeps for 100 milliseconds. The deadline is tested before each sleep, so the last sleep can overshoot it slightly, which is why the summary says about two seconds.

Take a launch in which `FindWindowSW` is refused once with 0x80010001 and would succeed a moment later. Today the first refusal ends the chain and neither `Document` nor `ShellExecute` is ever reached. With the helper, the refusal is caught, the thread sleeps for 100 milliseconds, the second attempt returns the window, and the chain goes on to `ShellExecute` and `return true`.

Now take a shell that stays busy. If the tick count is 50000 when the chain starts, the deadline is 52000. Each refusal before 52000 leads to another sleep and another attempt, and the first refusal at 52000 or later does not satisfy the exception filter, so that `COMException` leaves the helper untouched. By contrast, if `Application` fails with 0x800706BA because Explorer has gone away, the filter is false at once and the failure surfaces without any delay, as it does now. Retrying would not help there, since the object already held belongs to a dead process.

A null result is not a busy answer, so the helper returns it as it is and the existing null checks after the calls keep their meaning. The arguments are the same values in the same order, and the two property reads still pass null. One small difference is that `FindWindowSW` now goes through `target.GetType()` and no longer through the type obtained from the class identifier. The other three calls already work that way, and for a late-bound COM object both routes end in the same dispatch call.

What a caller can notice is the time: a launch against a busy shell may now block the calling thread, where it previously failed immediately. If the caller runs on the UI thread, the window freezes for that period, which I accept for a one-off action with this limit. The summary of `LaunchAsDesktopUser` has to say so, and it should also name a shell that stays busy among the reasons for false.

A full test needs a COM object that refuses calls on demand, because a managed test object has its exceptions wrapped by `InvokeMember`. With such an object I would pin down that one refusal followed by success gives the result after two attempts, that a permanent refusal ends with the original `COMException` soon after the deadline, and that any other code causes exactly one attempt. An ordinary managed object that throws is still useful for one case: it shows that a `TargetInvocationException` is never retried. The helper would have to be reachable from the test project for that, and I leave it private for now.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 namespace MelsaRa.AppBuster.WinApp.Promotion;
 
@@ -25,6 +26,14 @@
     private const int SWFO_NEEDDISPATCH = 0x00000001;
     private const int SW_SHOWNORMAL = 1;
 
+    // The two answers COM gives when the called process refuses a call for the moment.
+    private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+    private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
+    // The timeout covers all shell calls of one launch together, not each call on its own.
+    private const int ShellBusyTimeoutMilliseconds = 2000;
+    private const int ShellBusyRetryDelayMilliseconds = 100;
+
     internal static bool IsCurrentProcessElevated()
     {
         // Tests the current token for the Administrators role; under UAC a filtered token does not
@@ -34,8 +43,44 @@
     }
 
     /// <summary>
+    /// Makes one late-bound call into the shell and repeats it while the shell answers that it
+    /// is busy. The deadline is a value of Environment.TickCount64; a busy answer that arrives
+    /// after it goes to the caller as the COMException it is, and so does every other failure
+    /// at once.
+    /// </summary>
+    private static object? InvokeOnShell(
+        object target,
+        string memberName,
+        BindingFlags kind,
+        object?[]? args,
+        long deadline)
+    {
+        while (true)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(
+                    memberName,
+                    kind,
+                    binder: null,
+                    target: target,
+                    args: args);
+            }
+            catch (COMException exception) when (
+                (exception.HResult is RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER)
+                && Environment.TickCount64 < deadline)
+            {
+                // A refused call was never run, so repeating it cannot start a program twice.
+                // A TargetInvocationException is left alone on purpose: there the member did run.
+                Thread.Sleep(ShellBusyRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false when the shell path is unavailable (no desktop shell, missing COM
-    /// registration) so the caller can fall back to a plain start.
+    /// registration, a shell that stays busy) so the caller can fall back to a plain start.
+    /// While the shell is busy the calling thread waits, for about two seconds in total.
     /// </summary>
     internal static bool LaunchAsDesktopUser(string executablePath, string arguments)
     {
@@ -55,15 +100,17 @@
 
             try
             {
+                var deadline = Environment.TickCount64 + ShellBusyTimeoutMilliseconds;
+
                 // Asks for the desktop window by class, with SWFO_NEEDDISPATCH so an IDispatch
                 // comes back that the following late-bound calls can use; a null result ends the
                 // attempt with false.
-                var shellWindow = shellWindowsType.InvokeMember(
+                var shellWindow = InvokeOnShell(
+                    shellWindows,
                     "FindWindowSW",
                     BindingFlags.InvokeMethod,
-                    binder: null,
-                    target: shellWindows,
-                    args: [0, string.Empty, SWC_DESKTOP, 0, SWFO_NEEDDISPATCH]);
+                    [0, string.Empty, SWC_DESKTOP, 0, SWFO_NEEDDISPATCH],
+                    deadline);
                 if (shellWindow is null)
                 {
                     return false;
@@ -71,12 +118,8 @@
 
                 try
                 {
-                    var document = shellWindow.GetType().InvokeMember(
-                        "Document",
-                        BindingFlags.GetProperty,
-                        binder: null,
-                        target: shellWindow,
-                        args: null);
+                    var document = InvokeOnShell(
+                        shellWindow, "Document", BindingFlags.GetProperty, args: null, deadline);
                     if (document is null)
                     {
                         return false;
@@ -84,12 +127,8 @@
 
                     try
                     {
-                        var shellDispatch = document.GetType().InvokeMember(
-                            "Application",
-                            BindingFlags.GetProperty,
-                            binder: null,
-                            target: document,
-                            args: null);
+                        var shellDispatch = InvokeOnShell(
+                            document, "Application", BindingFlags.GetProperty, args: null, deadline);
                         if (shellDispatch is null)
                         {
                             return false;
@@ -100,12 +139,12 @@
                             // Starts the program with an empty working directory, the open verb
                             // and a normal window; reaching the return only means the call did not
                             // throw, not that the program is running.
-                            shellDispatch.GetType().InvokeMember(
+                            InvokeOnShell(
+                                shellDispatch,
                                 "ShellExecute",
                                 BindingFlags.InvokeMethod,
-                                binder: null,
-                                target: shellDispatch,
-                                args: [executablePath, arguments, string.Empty, "open", SW_SHOWNORMAL]);
+                                [executablePath, arguments, string.Empty, "open", SW_SHOWNORMAL],
+                                deadline);
                             return true;
                         }
                         finally
